The header-column dialog only lets a user change one column at a time. Going from a full selection to just two or three columns, or back, means working through up to twenty-three separate toggles, and a mistaken run of toggles can only be undone by hand or by fetching the setting again. The view model should let the dialog switch every column on or off in one action, and put the selection back to what was last loaded or successfully saved without another fetch. Single toggles, loading and saving must keep working as they do now.

The view model offers one boolean command per header column, and the constructor wires each of them by hand: twenty-three separate Subscribe calls, each writing its value into one key of _setting.EnableHeaderColumns. That is fine for a single checkbox, but nothing in the class knows the set of columns as a set. The only link between a command and its header key is buried in a lambda, so no code here can say "for every column".

That is why the dialog cannot offer a clear-all or tick-all button cheaply. It would have to execute every command itself from its own list. The dialog does already pair header keys with commands, which is useful for filling in checkboxes, but the operation of changing the whole selection belongs next to the map it changes, not in form code.

The second gap follows from the first. Every toggle goes straight into the loaded ApplicationSetting, and the class keeps no record of what the flags were before. Once a flag is overwritten the old value is gone from memory. The only way back is another LoadSetting, which goes to the repository and hands out a new object. With a one-click clear-all, losing a careful selection becomes much easier, so I want the bulk switch and the way back to arrive together.

For the mapping I turn the twenty-three subscriptions into one array, _columns, of header and command pairs, and subscribe in a single loop. The alternative is to leave the subscriptions alone and write a second list for the bulk operations, but then a new column has to be entered in two places, and forgetting one gives a checkbox that works alone yet is skipped by clear-all. With one table, a column is either wired for both or for neither.

The pairs themselves have to survive the move exactly, because several names do not match word for word. onChangeAlcoholValue drives BreathAlcoholConcentration, onChangeGps drives MeasurermentLocation, onChangeVerifierChecked drives VerifierName, and onChangeMeasurementCount drives DeviceMeasurementTimes. I keep the warning about this as a comment above the table, where someone adding a column will be reading anyway. The enum members keep their spelling as declared.

ChangeAllColumns takes the wanted value and executes every command with it. I could write into the dictionary directly, which is shorter, but then anything listening to the commands would never hear about it. Going through the commands means the constructor's own handler does the write as it does for a single toggle, and the dialog can subscribe to the same commands to move its checkboxes. The dialog still needs that subscription and a button before a user sees any of this. It also has to be checked that it shows a checkbox for every column in the table, since the bulk switch covers them all.

If the dialog does subscribe and set a checkbox from the command, the checkbox probably executes the command again with the same value. That writes the same flag a second time and then stops, because setting a checkbox to the state it already has normally raises no change. So the round trip is harmless, and I see no need for a guard flag.

For the way back I keep _savedColumns, a plain dictionary copied from the map when LoadSetting finishes. It has to be a copy: holding a reference to EnableHeaderColumns would follow every edit and remember nothing. LoadSetting still returns the very instance it stores in _setting, so the caller keeps filling its checkboxes from the object that the commands later change. Copying does mean that LoadSetting now reads the map itself, so a setting without one would fail there rather than at its first use.

Save also has to move that remembered state, otherwise reverting after a successful save would bring back flags older than the stored ones. I take the copy before awaiting SaveAsync and only assign it once the call has completed. If the save throws, the assignment never happens and the previous state stays the one to return to. If a column is toggled while the save is still running, that toggle is not in the copy, so it still counts as an edit that can be undone.

RevertColumns walks the same table and compares the current flag with the remembered one, executing a command only where they differ. A key that is absent from the current map has never been switched, so there is nothing to undo and I leave it absent. A key absent from the remembered map reads as false through TryGetValue, which fits how a column without an entry adds nothing to the enabled set.

Take a loaded map of AlcoholReaction true, MeasurementDate true and MeasurermentLocation false. Under the present lines, clearing it takes two commands with false, and afterwards no member remembers that those two were on. Under the new lines ChangeAllColumns(false) leaves all twenty-three keys false. Calling RevertColumns then executes onChangeAlcoholReaction and onChangeMeasurementDate with true and touches nothing else, because every other column is false on both sides.

That example also shows a limit I accept. After the revert the map holds twenty-three entries rather than three, the additional twenty being false. The enabled columns are exactly those that were loaded, but the set of keys is not. Unticking a missing column already adds such a false entry through the indexer setter, so this is a state the map can reach today. Removing keys again would need a write path that bypasses the commands, which I want to avoid.

Clearing everything and then calling Save is still refused, since Save will not persist a map with no enabled column. I leave that rule alone: clear-all is mostly a first step before ticking a few columns, so it must be allowed to pass through the empty state. A refused save does not reach the assignment of the remembered flags, and RevertColumns still returns to the earlier selection. Both new operations need LoadSetting to have completed, exactly as the single commands do.

Tests should pin the mapping first: execute each command alone and check that only its own header key changes. Then they should check that the bulk switch sets all twenty-three keys both ways and that a subscriber to one command hears it. For the revert, I want cases after a load, after a completed save, after a save that throws and after a toggle made while the save is pending, plus one showing that a column missing from the map and never toggled stays missing.

@@ -5,7 +5,8 @@
  * the command that matches a checkbox. LoadSetting fetches the setting by the current project's
  * Id. It must finish before any command fires or Save is called, because every handler and Save
  * read the field it fills. Save refuses to persist a map with no enabled column and reports that
- * through ShowError instead.
+ * through ShowError instead. ChangeAllColumns and RevertColumns act on the whole selection by
+ * executing the same commands, so a view that subscribes to them can keep its checkboxes in step.
  */
 namespace ZALNODOR.src
 {
@@ -14,6 +15,7 @@
     using ZALNODOR.src.domainService.repository;
     using Reactive.Bindings;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
     using Reactive.Bindings.Extensions;
@@ -21,7 +23,7 @@
     namespace application.viewmodel
     {
         /// <summary>
-        /// Keeps no copy of the column flags: every change goes straight into the
+        /// Copies the flags only so that edits can be undone: every change goes straight into the
         /// ApplicationSetting object returned by LoadSetting, and that same object is what Save
         /// sends back to the repository.
         /// </summary>
@@ -114,103 +116,104 @@
             private ApplicationSetting _setting;
             private ApplicationSettingRepository _repository;
 
+            /// <summary>
+            /// The column flags as last loaded or saved, copied so that toggles don't reach them.
+            /// </summary>
+            private Dictionary<MeasureDataHeader, bool> _savedColumns;
+
+            /// <summary>
+            /// Pairs each header key with the command that switches it.
+            /// </summary>
+            private readonly (MeasureDataHeader, ReactiveCommand<bool>)[] _columns;
+
             public PickUpHeaderDialogViewModel(ApplicationSettingRepository repository)
             {
                 _repository = repository;
+
+                // Command names and header keys don't always match word for word: the alcohol value
+                // drives BreathAlcoholConcentration and GPS drives the location header, for
+                // example. Check this mapping when adding a checkbox.
+                _columns = new[]
+                {
+                    (MeasureDataHeader.AlcoholReaction, onChangeAlcoholReaction),
+                    (MeasureDataHeader.BreathAlcoholConcentration, onChangeAlcoholValue),
+                    (MeasureDataHeader.SenderEmailAddress, onChangeMail),
+                    (MeasureDataHeader.MeasurementTime, onChangeMeasurementTime),
+                    (MeasureDataHeader.MeasurementDate, onChangeMeasurementDate),
+                    (MeasureDataHeader.MeasurerId, onChangeMeasurerId),
+                    (MeasureDataHeader.MeasurerName, onChangeMeasurerName),
+                    (MeasureDataHeader.MeasurerRomaName, onChangeMeasurerNameRoma),
+                    (MeasureDataHeader.MeasurerPic, onChangeMeasurerPhoto),
+                    (MeasureDataHeader.MeasurermentLocation, onChangeGps),
+                    (MeasureDataHeader.VehicleNumber, onChangeVehicleNumber),
+                    (MeasureDataHeader.VerifierName, onChangeVerifierChecked),
+                    (MeasureDataHeader.OperationManagerName, onChangeOperationManager),
+                    (MeasureDataHeader.MeasurermentType1, onChangeMeasurementType1),
+                    (MeasureDataHeader.MeasurermentType2, onChangeMeasurementType2),
+                    (MeasureDataHeader.MeasurementMethod, onChangeMeasurementMethod),
+                    (MeasureDataHeader.DeviceMeasurementTimes, onChangeMeasurementCount),
+                    (MeasureDataHeader.SicknessFatigueAndLackOfSleep, onChangeSicknessLackOfSleep),
+                    (MeasureDataHeader.DailyCheck, onChangeDailyCheck),
+                    (MeasureDataHeader.Instructions, onChangeInstruction),
+                    (MeasureDataHeader.TrafficAndRoadConditions, onChangeTrafficRoadCondition),
+                    (MeasureDataHeader.NotificationToAlternateDriver, onChangeNotificationToDriver),
+                    (MeasureDataHeader.OtherInfomation, onChangeOtherInformation),
+                };
 
                 // The dictionary indexer setter adds the key if it is absent and overwrites it
                 // otherwise, so a column missing from the stored map is present after its first
                 // toggle.
-                onChangeAlcoholReaction
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.AlcoholReaction]
-                    = v);
-
-                // The command named for the alcohol value drives the BreathAlcoholConcentration
-                // key. Command names and header keys don't always match word for word, so check
-                // this mapping when adding a checkbox.
-                onChangeAlcoholValue
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.BreathAlcoholConcentration]
-                    = v);
-
-                onChangeMail
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.SenderEmailAddress] = v);
-
-                onChangeMeasurementTime
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurementTime] = v);
-
-                onChangeMeasurementDate
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurementDate] = v);
-
-                onChangeMeasurerId
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurerId] = v);
-
-                onChangeMeasurerName
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurerName] = v);
-
-                onChangeMeasurerNameRoma
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurerRomaName] = v);
-
-                onChangeMeasurerPhoto
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurerPic] = v);
-
-                // The GPS checkbox controls the location header, whose enum member is used exactly
-                // as declared.
-                onChangeGps
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurermentLocation] = v);
-
-                onChangeVehicleNumber
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.VehicleNumber] = v);
-
-                onChangeVerifierChecked
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.VerifierName] = v);
-
-                onChangeOperationManager
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.OperationManagerName] = v);
-
-                onChangeMeasurementType1
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurermentType1] = v);
-
-                onChangeMeasurementType2
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurermentType2] = v);
-
-                onChangeMeasurementMethod
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.MeasurementMethod] = v);
-
-                // The measurement-count checkbox controls the DeviceMeasurementTimes column.
-                onChangeMeasurementCount
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.DeviceMeasurementTimes] = v);
-
-                onChangeSicknessLackOfSleep
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.SicknessFatigueAndLackOfSleep] = v);
-                
-                onChangeDailyCheck
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.DailyCheck] = v);
-
-                onChangeInstruction
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.Instructions] = v);
-
-                onChangeTrafficRoadCondition
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.TrafficAndRoadConditions] = v);
-
-                onChangeNotificationToDriver
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.NotificationToAlternateDriver] = v);
-                onChangeOtherInformation
-                    .Subscribe(v => _setting.EnableHeaderColumns[MeasureDataHeader.OtherInfomation] = v);
+                foreach (var (header, command) in _columns)
+                {
+                    command.Subscribe(v => _setting.EnableHeaderColumns[header] = v);
+                }
             }
 
             /// <summary>
             /// Awaits the repository read for the project held by ApplicationPersistant, stores the
             /// result in _setting and returns that same instance, so the caller initialises
-            /// checkboxes from the object the commands will later mutate.
+            /// checkboxes from the object the commands will later mutate. The loaded flags are
+            /// also copied as the state RevertColumns goes back to.
             /// </summary>
             public async Task<ApplicationSetting> LoadSetting()
             {
-                return _setting = await _repository.GetAsync(ApplicationPersistant.Instance.CurrentProject.Id);
+                _setting = await _repository.GetAsync(ApplicationPersistant.Instance.CurrentProject.Id);
+                _savedColumns = _setting.EnableHeaderColumns.ToDictionary(c => c.Key, c => c.Value);
+                return _setting;
+            }
+
+            /// <summary>
+            /// Enables or disables every column by executing its command. Disabling all of them is
+            /// allowed here; Save still rejects the result until a column is enabled again.
+            /// </summary>
+            public void ChangeAllColumns(bool enabled)
+            {
+                foreach (var (_, command) in _columns)
+                {
+                    command.Execute(enabled);
+                }
+            }
+
+            /// <summary>
+            /// Executes the command of each column whose flag differs from the last loaded or saved
+            /// one. A column that had no entry then goes back to false.
+            /// </summary>
+            public void RevertColumns()
+            {
+                foreach (var (header, command) in _columns)
+                {
+                    _savedColumns.TryGetValue(header, out var saved);
+                    if (_setting.EnableHeaderColumns.TryGetValue(header, out var current) && current != saved)
+                    {
+                        command.Execute(saved);
+                    }
+                }
             }
 
             /// <summary>
             /// Checks the map and, if it passes, persists it under the current project's Id;
-            /// nothing is written when the check fails.
+            /// nothing is written when the check fails. Once the save completes, the saved flags
+            /// become the state RevertColumns goes back to.
             /// </summary>
             public async Task Save()
             {
@@ -226,11 +229,15 @@
                     return;
                 }
 
+                // Copied before the await, so a toggle made while the save runs can still be undone.
+                var columns = _setting.EnableHeaderColumns.ToDictionary(c => c.Key, c => c.Value);
+
                 // The project Id is read again at save time rather than reused from LoadSetting,
                 // so the current project must not change between the two calls.
                 await _repository.SaveAsync(
                     ApplicationPersistant.Instance.CurrentProject.Id,
                     _setting);
+                _savedColumns = columns;
             }
         }
     }
